A print layout can only stand for a whole report. It holds the pages, the page size, the margin and the report, but has no way to say that only some of the pages should go to the printer. Handing over a shortened set of pages is no substitute, because page numbers and the page total are taken from that set. A layout should be able to carry an optional page range and answer which pages it selects and how many, while layouts without a range keep behaving, comparing and printing as text as today. Making the print code follow the range is separate work.

The layout value has five pieces of state: pages, pageWidth, pageHeight, margin and rd. The private constructor copies exactly those five, and create and every set method pass exactly those five on. Nothing in that state separates "the pages that exist" from "the pages to print", so a request for pages three to five of a ten-page report has nowhere to live in the value that describes the print result.

The obvious workaround is setPages with a smaller LPages. That loses information. The progressive print code builds each page object with pageIndex + 1 and layout.getPages().size(), so a layout cut down to three pages would number them 1 to 3 of 3, not 3 to 5 of 10. The selection therefore has to sit beside the pages and leave them whole.

I keep the range as two readonly ints, firstPage and lastPage, both zero-based and inclusive. Zero-based matches how the print code indexes getPages(), so a caller never has to shift by one between the two. Inclusive matches how people state a range. A user dialog that speaks of pages three to five would pass 2 and 4.

An unrestricted layout needs a representation too. I use 0 for the first page and int.MaxValue, under a private constant, for an open end. Storing pages.size() - 1 at creation looks simpler, but it would turn "everything" into a fixed number, and a later setPages with more pages would then silently leave out the new ones. An open end stays open whatever pages the layout holds.

create keeps its signature and always produces the unrestricted form, so the layouter and the print code that call it with five arguments still compile and get a layout covering every page. I considered a second create with a range, but the set methods are already how this type varies one aspect at a time. A range setter that returns a fresh copy fits that, and a companion that clears the range lets a caller go back without knowing the sentinel.

The setters are where this could go wrong quietly. Each one calls the constructor with the full state, so a setter that forgot the range would drop it: setPageRange(2,4) followed by setMargin would print everything again. I therefore widen the one private constructor and do not keep a five-argument one next to it. The compiler then refuses any call that does not say what happens to the range. The remark on setPageWidth about four remaining fields stops being true and needs rewording.

setPages deserves a separate thought, since new pages might make an old range meaningless. I carry the range over there as well, so the order of setPages and setPageRange does not matter. That in turn means the range cannot be checked against the page count when it is set. I check only what never depends on the pages: firstPage must be at least 0 and lastPage at least firstPage, through the same SchemaException.ensure the other setters use.

Clamping then happens where the range is read. With ten pages and a range of 2 to 4, the count is 5 - 2 = 3. With a range of 8 to 20 the end becomes 10 and the count is 2. With 12 to 20 the end is still 10, which is not above 12, so the count is 0 and not a negative number. If the first layout then receives only three pages, its 2 to 4 range selects one page, index 2.

The arithmetic has one trap. Writing the end as lastPage + 1 overflows for the open range and gives a negative value. I compare lastPage with the size first and add one only when it is smaller, so the addition can never pass the size. I also avoid the bare name Math, because the file imports both System and java.lang and each offers a class of that name. Conditional expressions do the job. The size is probably an int, as the print code compares it with a page index, and the count relies on that.

Two questions seem useful to a consumer. One walks page indexes and asks whether a given index is selected; the other walks positions and asks for the index at each. For 2 to 4 on ten pages, index 1 is not selected, index 4 is, and positions 0, 1 and 2 give indexes 2, 3 and 4. A position outside the count fails the ensure check, because returning an unselected page there would hide a loop error. An index outside the pages simply answers false.

Equality has to include the range. Today two layouts with the same five fields are equal, and that remains the answer when neither has a range, since both hold 0 and the open end. Once one is narrowed they describe different print jobs and must differ. I compare the stored bounds and not the effective ones: on ten pages, 0 to 9 and an open range select the same pages now, but they part ways as soon as setPages supplies an eleventh.

For ToString I want the range visible without changing the text of existing layouts, since something may compare or record it. The extra part appears only when a range is set: 2 to 4 adds printPages=2..4 after rd, and a range from 2 with an open end adds printPages=2.. so the sentinel never shows up as a large number. An unrestricted layout ends after rd exactly as it does now.

What this does not do is change printing. The progressive print code stops when the page index reaches getPages().size(), and getPages() still returns the full set, so a range has no effect there until that code asks the layout for it. I would rather make that a conscious step in the print code than have getPages() return less than the layout holds, which would bring back the numbering problem.

Tests should pin the default first: a fresh layout reports no range, counts all its pages and keeps its present text. Then come the clamped cases above, including an empty set of pages and a range wholly past the end, and the rejection of a negative start or an end before the start. Each of the five existing setters should be applied to a narrowed layout to show the range survives, and the original should still be unrestricted after setPageRange. Finally, layouts differing only in range should be unequal, and clearing the range should make them equal again.

@@ -1,8 +1,10 @@
 /*
  * Holds the finished print layout for one report as an immutable value: the laid-out pages, the
- * page width and height as plain longs, the margin, and the report together with its data.
+ * page width and height as plain longs, the margin, the report together with its data, and the
+ * range of pages to print, which covers every page unless a caller narrows it.
  * Instances come only from create, which checks that the three reference fields are non-null. Each
- * set method returns a fresh copy with one field replaced and leaves the receiver untouched.
+ * set method returns a fresh copy with one field, or the page range, replaced and leaves the
+ * receiver untouched.
  * Equality is structural: Equals narrows the type and passes to eq, which compares the fields in
  * turn through static helpers that call each field's own eq.
  */
@@ -36,10 +38,21 @@
     private readonly ReportWithData rd;
     
     /// <summary>
+    /// Value of lastPage that leaves the page range open at its end, however many pages there are.
+    /// </summary>
+    private const int LAST_PAGE_OPEN = int.MaxValue;
+    /// <summary>
+    /// Zero-based, inclusive bounds of the pages to print. They are stored as given and are only
+    /// limited to the existing pages when the range is evaluated.
+    /// </summary>
+    private readonly int firstPage;
+    private readonly int lastPage;
+    
+    /// <summary>
     /// Private so that every instance is built by create or a set method; the constructor itself
     /// copies the arguments and performs no checks.
     /// </summary>
-    private PrintLayout(LPages pages,long pageWidth,long pageHeight,elmevio.reportschema.document.RSMargin margin,ReportWithData rd)
+    private PrintLayout(LPages pages,long pageWidth,long pageHeight,elmevio.reportschema.document.RSMargin margin,ReportWithData rd,int firstPage,int lastPage)
     {
         hash = 0;
         this.pages = pages;
@@ -47,6 +60,8 @@
         this.pageHeight = pageHeight;
         this.margin = margin;
         this.rd = rd;
+        this.firstPage = firstPage;
+        this.lastPage = lastPage;
     }
     
     public static PrintLayout create(LPages pages,long pageWidth,long pageHeight,elmevio.reportschema.document.RSMargin margin,ReportWithData rd)
@@ -58,7 +73,8 @@
         schema.runtime.err.SchemaException.ensure(true);
         schema.runtime.err.SchemaException.ensure(margin != null);
         schema.runtime.err.SchemaException.ensure(rd != null);
-        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd);
+        // A new layout prints every page; setPageRange narrows it.
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,0,LAST_PAGE_OPEN);
         return result;
     }
     
@@ -99,39 +115,120 @@
     public virtual PrintLayout setPages(LPages pages)
     {
         schema.runtime.err.SchemaException.ensure(pages != null);
-        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd);
-        return result;
-    }
-    
-    /// <summary>
-    /// Accepts any long and, like the other set methods, copies the four remaining fields unchanged
-    /// into a new layout.
+        // The page range is kept even if the new pages are fewer; it is limited on evaluation.
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,firstPage,lastPage);
+        return result;
+    }
+    
+    /// <summary>
+    /// Accepts any long and, like the other set methods, copies all remaining fields, including the
+    /// page range, unchanged into a new layout.
     /// </summary>
     public virtual PrintLayout setPageWidth(long pageWidth)
     {
         schema.runtime.err.SchemaException.ensure(true);
-        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd);
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,firstPage,lastPage);
         return result;
     }
     
     public virtual PrintLayout setPageHeight(long pageHeight)
     {
         schema.runtime.err.SchemaException.ensure(true);
-        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd);
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,firstPage,lastPage);
         return result;
     }
     
     public virtual PrintLayout setMargin(elmevio.reportschema.document.RSMargin margin)
     {
         schema.runtime.err.SchemaException.ensure(margin != null);
-        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd);
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,firstPage,lastPage);
         return result;
     }
     
     public virtual PrintLayout setRd(ReportWithData rd)
     {
         schema.runtime.err.SchemaException.ensure(rd != null);
-        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd);
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,firstPage,lastPage);
+        return result;
+    }
+    
+    /// <summary>
+    /// Restricts printing to the pages from firstPage to lastPage, both zero-based and inclusive.
+    /// The pages themselves are kept whole, so page indexes and the page total do not change. The
+    /// end may lie beyond the existing pages, and int.MaxValue leaves it open.
+    /// </summary>
+    public virtual PrintLayout setPageRange(int firstPage,int lastPage)
+    {
+        schema.runtime.err.SchemaException.ensure(firstPage >= 0);
+        schema.runtime.err.SchemaException.ensure(lastPage >= firstPage);
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,firstPage,lastPage);
+        return result;
+    }
+    
+    /// <summary>
+    /// Removes the restriction made by setPageRange, so that every page is selected again.
+    /// </summary>
+    public virtual PrintLayout setAllPages()
+    {
+        PrintLayout result = new PrintLayout(pages,pageWidth,pageHeight,margin,rd,0,LAST_PAGE_OPEN);
+        return result;
+    }
+    
+    public virtual int getFirstPage()
+    {
+        int result = firstPage;
+        return result;
+    }
+    
+    /// <summary>
+    /// The end of the range as it was set, which may lie beyond the existing pages; int.MaxValue
+    /// if the range is open.
+    /// </summary>
+    public virtual int getLastPage()
+    {
+        int result = lastPage;
+        return result;
+    }
+    
+    /// <summary>
+    /// Tells whether a range was set, even one that happens to cover all the existing pages.
+    /// </summary>
+    public virtual bool hasPageRange()
+    {
+        bool result = firstPage != 0 || lastPage != LAST_PAGE_OPEN;
+        return result;
+    }
+    
+    /// <summary>
+    /// True if the zero-based index names an existing page inside the range. Any other index,
+    /// negative ones included, gives false.
+    /// </summary>
+    public virtual bool isPagePrinted(int pageIndex)
+    {
+        bool result = pageIndex >= firstPage && pageIndex <= lastPage && pageIndex < pages.size();
+        return result;
+    }
+    
+    /// <summary>
+    /// Number of existing pages inside the range; 0 if the range starts behind the last page.
+    /// </summary>
+    public virtual int getPrintCount()
+    {
+        int size = pages.size();
+        // Compare before adding: lastPage + 1 would overflow for an open range.
+        int end = lastPage < size ? lastPage + 1 : size;
+        int result = end > firstPage ? end - firstPage : 0;
+        return result;
+    }
+    
+    /// <summary>
+    /// Maps a position among the selected pages, from 0 to getPrintCount() - 1, to the index of
+    /// that page in getPages().
+    /// </summary>
+    public virtual int getPrintIndex(int position)
+    {
+        schema.runtime.err.SchemaException.ensure(position >= 0 && position < getPrintCount());
+        int result = firstPage + position;
         return result;
     }
     
@@ -143,8 +240,8 @@
     
     /// <summary>
     /// Returns false for null and true at once for the same reference. Otherwise it compares pages,
-    /// width, height, margin and rd in that order, and the short-circuit &amp;&amp; stops at the
-    /// first mismatch.
+    /// width, height, margin, rd and the page range in that order, and the short-circuit &amp;&amp;
+    /// stops at the first mismatch.
     /// </summary>
     public virtual bool eq(PrintLayout obj)
     {
@@ -159,8 +256,16 @@
         }
         else
         {
-            result = eqPages(this,obj) && eqPageWidth(this,obj) && eqPageHeight(this,obj) && eqMargin(this,obj) && eqRd(this,obj);
+            result = eqPages(this,obj) && eqPageWidth(this,obj) && eqPageHeight(this,obj) && eqMargin(this,obj) && eqRd(this,obj) && eqPageRange(this,obj);
         }
+        return result;
+    }
+    
+    private static  bool eqPageRange(PrintLayout o1,PrintLayout o2)
+    {
+        // The bounds are compared as they were set. An open range and one that ends at the last
+        // page select the same pages now, but no longer do once setPages supplies more.
+        bool result = o1.getFirstPage() == o2.getFirstPage() && o1.getLastPage() == o2.getLastPage();
         return result;
     }
     
@@ -231,6 +336,19 @@
         buffer.append(", ");
         buffer.append("rd=");
         buffer.append(getRd());
+        // Only a restricted layout names its pages, as in printPages=2..4, or printPages=2.. when
+        // the end is open.
+        if (hasPageRange())
+        {
+            buffer.append(", ");
+            buffer.append("printPages=");
+            buffer.append(getFirstPage());
+            buffer.append("..");
+            if (getLastPage() != LAST_PAGE_OPEN)
+            {
+                buffer.append(getLastPage());
+            }
+        }
         buffer.append("}");
         System.String result = buffer.ToString();
         return result;
